A product's active period is tested against a single moment, including the time of day. If "Active To" is stored as midnight of a day, the product counts as inactive for the rest of that day. If "Active From" carries a time, a check made at midnight misses the product on its first day. Active dates should count as whole days, both ends included.

It should also be possible to ask whether a product is active at some point within a span of days, or on every day of it. Reports and staging runs that cover a period currently have to loop day by day to find out.

Today IsActiveAt compares ActiveFrom and ActiveTo directly against the DateTime it is given. A date whose year is not above SqlDateTime.MinValue.Value.Year, which is 1753, is treated as unset and skipped. The existing comment already admits the weak spot. If ActiveTo is midnight of some day and the caller passes noon of that day, ActiveTo < today holds and the product drops out although its last day has not ended. Stager passes DateTime.Today, and the comment claims that avoids the problem. That holds only for the ActiveTo side.

The other side shows the gap. Take ActiveFrom = 2024-05-01 08:00 and today = DateTime.Today = 2024-05-01 00:00. The current line ActiveFrom > today holds, so IsActiveAt returns false, and Stager skips a product that is meant to be live that day. Whether a time part can sneak into these columns depends on how rows are written, but nothing here guards against it. The column names, "Active From" and "Active To", describe days rather than instants.

So I want IsActiveAt to compare dates only. I take today.Date once and compare it with ActiveFrom.Date and ActiveTo.Date, keeping both ends inclusive. In the example above, 2024-05-01 is not after 2024-05-01, so the product is active. For ActiveTo = 2024-05-01 00:00 with today = 2024-05-01 12:00, the old code returns false, because midnight is before noon. The new code compares 2024-05-01 with 2024-05-01 and returns true. For a caller that already passes midnight and stores midnight, nothing changes, because the dates compare just like the full values. The comment inside the method is false afterwards, so I replace it with one stating that only dates count. The doc summary gains "count as whole days".

The unset rule appears twice in IsActiveAt and would appear again in every new check, each time as the expression Year > SqlDateTime.MinValue.Value.Year. I pull the year into a private static readonly field, UnsetYear. I also expose two read-only properties, HasActiveFrom and HasActiveTo, which say whether each end carries a real date. Callers that display or filter on the period can use the same rule instead of copying the 1753 threshold.

These properties carry no Column attribute, so the LINQ mapping ignores them, just as it ignores the Description getters. The static field is also outside the mapping. I place the properties right after the ActiveTo column, before "Substituted By", so they sit next to the data they describe.

For spans I add two methods. IsActiveDuring(from, to) answers whether the product is active on at least one day from from.Date to to.Date inclusive. That is the usual interval overlap: the product must not start after the span ends and must not end before the span starts. IsActiveThroughout(from, to) answers whether it is active on every day of the span: it must start on or before the first day and end on or after the last. An unset end never limits either test, which matches IsActiveAt. I could have written these as loops calling IsActiveAt per day, and the existing method almost invites that. But a loop costs one call per day and gives nothing the closed-form comparison does not.

The edge cases need care. If both ends are set but ActiveTo.Date lies before ActiveFrom.Date, the row is inverted. IsActiveAt returns false for every day, since no day can be both on or after ActiveFrom and on or before ActiveTo. The plain overlap test would wrongly say true, for example with ActiveFrom = May 10, ActiveTo = May 5 and a span of May 1 to May 31. So both span methods first return false when both ends are set and inverted, which keeps them consistent with IsActiveAt. A span whose end date lies before its start date is a caller error, and I reject it with an ArgumentException naming "to". That throw appears only in the new methods, so existing callers see no new exception. A one-day span with from equal to to gives the same answer as IsActiveAt for that day, for both methods. That is a useful property to pin down in a test.

Nothing outside the active-period logic changes. The Column mappings, names and setters stay as they are. VirtualProduct copies Comment, ManufacturerCode and the description bytes from MasterInfo, and it keeps doing so. Stager reads the string properties and calls IsActiveAt with DateTime.Today, and it compiles unchanged. The only difference it sees is the first-day case with a time part on ActiveFrom, which is the fix the task asks for. The file's header comment says IsActiveAt tests the period "against a given moment". Now it tests against a day, and the period can also be tested against a span, so I reword it and keep the remark about what Stager does with the result.

Tests should cover several cases. The two time-of-day cases above should now be active. Unset ends, including a year of 1753 and DateTime.MinValue, should impose no limit. An inverted period should be inactive for IsActiveAt and for both span methods. A reversed span should throw. IsActiveDuring should be true when only the first or last day of the span touches the period. IsActiveThroughout should be false when the period ends one day before the span does. For ActiveFrom = 2024-05-10, ActiveTo unset and the span 2024-05-01 to 2024-05-10, IsActiveDuring is true and IsActiveThroughout is false.

Day boundaries here follow whatever Kind the DateTime values carry. Both the stored values and DateTime.Today are probably local or unspecified, and .Date keeps that Kind, so the comparison is as consistent as the old one was.

@@ -2,8 +2,8 @@
  * Describes one product row in one market and language, mapped by the Column attributes onto the
  * named columns. The four description columns are held as Binary and read as strings through
  * convertBytes from the base class. IsActiveAt tests the row's active period against a given
- * moment. Stager uses that test to pick products, and the two description strings become its
- * stored descriptions.
+ * day, and IsActiveDuring and IsActiveThroughout test it against a span of days. Stager uses
+ * IsActiveAt to pick products, and the two description strings become its stored descriptions.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +16,11 @@
 	[Table]
     public class ProductInfo: SuperVirtual
 	{		
+        /// <summary>
+        /// An active date whose year is this year or earlier counts as unset.
+        /// </summary>
+        private static readonly int UnsetYear = SqlDateTime.MinValue.Value.Year;
+
 		/// <summary>
 		/// The product code is the only column marked as primary key; the other columns are all
 		/// declared non-nullable.
@@ -57,6 +62,18 @@
 		[Column(Name="Active To", CanBeNull = false)]
         public DateTime ActiveTo {get; private set;} 
 
+        /// <summary>
+        /// True when ActiveFrom holds a real date, so that the product only becomes active on
+        /// that day. A year of 1753 or earlier counts as unset.
+        /// </summary>
+        public bool HasActiveFrom { get { return ActiveFrom.Year > UnsetYear; } }
+
+        /// <summary>
+        /// True when ActiveTo holds a real date, so that the product stops being active after
+        /// that day. A year of 1753 or earlier counts as unset.
+        /// </summary>
+        public bool HasActiveTo { get { return ActiveTo.Year > UnsetYear; } }
+
 		[Column(Name="Substituted By", CanBeNull = false)]
         public string SubstitutedBy {get; private set;}  
 
@@ -77,15 +94,41 @@
 
         /// <summary>
         /// A date whose year is 1753 or earlier counts as unset and imposes no limit, as in
-        /// GroupML.IsActiveAt. Both ends are inclusive.
+        /// GroupML.IsActiveAt. Both ends are inclusive and count as whole days.
         /// </summary>
         public bool IsActiveAt(DateTime today)
         {
-            // The comparisons include the time of day. If ActiveTo is midnight of some day and
-            // today is noon of that same day, ActiveTo < today holds and the product is inactive.
-            // Stager passes DateTime.Today, which avoids this.
-            if (ActiveFrom.Year > SqlDateTime.MinValue.Value.Year && ActiveFrom > today) return false;
-            if (ActiveTo.Year > SqlDateTime.MinValue.Value.Year && ActiveTo < today) return false;
+            // Only the dates are compared, so the time of day on either side plays no part: a
+            // product whose ActiveTo is midnight of some day stays active all through that day.
+            DateTime day = today.Date;
+            if (HasActiveFrom && ActiveFrom.Date > day) return false;
+            if (HasActiveTo && ActiveTo.Date < day) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the product is active on at least one day from the start to the end of
+        /// the period, both days included. Unset dates impose no limit, as in IsActiveAt.
+        /// </summary>
+        public bool IsActiveDuring(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date) throw new ArgumentException("The end of the period lies before its start.", "to");
+            if (HasActiveFrom && HasActiveTo && ActiveTo.Date < ActiveFrom.Date) return false;
+            if (HasActiveFrom && ActiveFrom.Date > to.Date) return false;
+            if (HasActiveTo && ActiveTo.Date < from.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the product is active on every day from the start to the end of the
+        /// period, both days included. Unset dates impose no limit, as in IsActiveAt.
+        /// </summary>
+        public bool IsActiveThroughout(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date) throw new ArgumentException("The end of the period lies before its start.", "to");
+            if (HasActiveFrom && HasActiveTo && ActiveTo.Date < ActiveFrom.Date) return false;
+            if (HasActiveFrom && ActiveFrom.Date > from.Date) return false;
+            if (HasActiveTo && ActiveTo.Date < to.Date) return false;
             return true;
         }
 	}
